Configuring a roughness designation on a part or embodiment is clumsy. The wrapper only offers separate get/set method pairs, so filling in a designation takes four separate calls (sign type, value text, square brackets, placement), each written by hand. Afterwards the caller has to remember to ask whether the designation now exists. Reading the settings back is just as verbose and does not work with ordinary C# property syntax. Callers should be able to read and change each setting as a property, and set up the whole designation in one call that reports whether it is created.

Today the class is a thin wrapper. Each setting of the roughness designation has a getter and a setter that forward straight to `KsApiLink`. `GetSignType`/`SetSignType` cast between `ksRoughSignEnum` and an int, `GetText`/`SetText` pass the string through, `IsAddSign`/`SetAddSign` pass a bool, and `GetPlacement`/`SetPlacement` cast `ksSpecRoughPlacementEnum`. `IsCreated` and `Delete` report and control whether the designation exists. Nothing here is wrong, but it is awkward for the one job this type has, which is describing a roughness designation that a user fills in as a single unit.

Callers get this object from `GetSpecRough` on a part, an embodiment or a 3D document, and then configure it. With only method pairs, a caller who wants a designation with a given sign, text "Ra 3.2", brackets on and a given placement writes four statements. Each is easy to forget or reorder, and a fifth, `IsCreated()`, checks the result. Reading the designation back takes four more calls and cannot be used where C# code expects properties, such as in expressions like `rough.Text = rough.Text.Trim()`.

I want two things. First, one property per setting: `SignType`, `Text`, `AddSign` and `Placement`. Each reads through the existing getter and writes through the existing setter. I also want a read-only `Created` over `IsCreated()`. Second, a `Setup` method that takes all four settings, applies them and returns `IsCreated()`. That gives the whole designation in one statement and shows the outcome straight away.

The properties must sit on top of the existing methods rather than call `KsApiLink` themselves. That way the casts to and from int stay in exactly one place for each setting. If a getter or setter ever changes how it talks to the native side, the property follows automatically. It also keeps every existing method untouched. Code elsewhere in the program builds this class with the internal constructor and calls methods like `GetSpecRough` to obtain it, and those paths do not change at all. I am not removing or renaming any `Get`/`Set` method, so every current caller keeps compiling and behaves the same.

One alternative would be a separate settings holder object with a getter and an applier that move all four values at once. That adds a new type that duplicates the enums and string already on this class, and it invites treating designations as data to shuttle between objects. That is not what is asked. A method with four parameters expresses "set up this designation" directly and needs no new type. Replacing the methods with properties outright is also out, because that would break the method calls other code probably uses.

Order inside `Setup` matters a little. I apply sign type first, then text, then the bracket flag, then placement. That follows the order in which the class declares them and the order a user fills in the designation dialog, so the native side sees the same sequence as a careful hand-written caller. After the four setters, `Setup` returns `IsCreated()`. It does not claim success on its own, because whether the designation exists is decided by the native side, not by this wrapper.

For an example, take a designation where the caller wants text "Ra 3.2" with brackets. Under the present lines that means `SetSignType(sign)`, `SetText("Ra 3.2")`, `SetAddSign(true)`, `SetPlacement(place)` and then `IsCreated()`. That is five calls, each reaching `KsApiLink` with `(int)sign`, `"Ra 3.2"`, `true` and `(int)place`. Under the new lines, `Setup(sign, "Ra 3.2", true, place)` makes exactly those four native setter calls in the same order with the same values, then returns the same `IsCreated()` result. Reading `rough.Text` afterwards goes through `GetText()` and yields whatever the native side reports, just as calling `GetText()` does now.

Edge cases follow the existing methods exactly, because the new members only delegate. A null text passed to `Setup` or assigned to `Text` reaches `SetText` unchanged, as it would today. I am deliberately not adding a null check, since that would change what the native side receives. An enum value outside the declared members is cast to int just as before. If one setter fails partway through `Setup`, the earlier settings stay applied. That matches four hand-written calls, and I will say so in the doc comment rather than pretend the method is atomic. `Created` is read-only because creation is not something a plain assignment should trigger. `Delete` stays a method because it is an action with a result.

One thing still to check is that the base class `IModelObject` does not already declare members named `Text`, `Placement` or `Created`. If it did, the new properties would hide them and produce a compiler warning. I expect it probably does not, since the wrapper classes in this program use method pairs throughout, but it needs a glance before finishing.

Tests should pin down several things. Each property getter must return the same value as its matching method. Each property setter must have the same effect as the matching setter call. `Setup` must apply all four settings, so that reading them back afterwards gives the values passed in. `Setup` must return the same value as a following `IsCreated()`. A round trip is worth covering too: reading `Text`, `AddSign`, `Placement` and `SignType` from one designation, passing them to `Setup` on the same object, and confirming nothing changes.

Finally, the class summary only says that the interface defines a roughness designation. I add a remark describing the two ways to work with it, per-setting properties and `Setup` for the whole designation, so the new entry points are discoverable from the type's own documentation. The existing method comments all remain accurate, since none of their behaviour changes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Интерфейс, определяющий обозначение шероховатости.
     /// </summary>
+    /// <remarks>
+    /// Параметры обозначения доступны как по отдельности (свойства SignType, Text, AddSign, Placement),
+    /// так и целиком через метод Setup, который задает все параметры и сообщает, создано ли обозначение.
+    /// </remarks>
     public class ISpecRough3D : IModelObject
     {
         internal ISpecRough3D(IntPtr self, IApplication kompasApp) : base(self, kompasApp)
@@ -36,6 +40,15 @@
         }
 
         /// <summary>
+        /// Тип знака шероховатости.
+        /// </summary>
+        public ksRoughSignEnum SignType
+        {
+            get { return GetSignType(); }
+            set { SetSignType(value); }
+        }
+
+        /// <summary>
         /// Получить текст шероховатости.
         /// </summary>
         /// <returns>Текст шероховатости</returns>
@@ -51,6 +64,15 @@
         public void SetText(string text)
         {
             KsApiLink.ISpecRough3D_SetText(_kompasApp.GetReference(), _self, text);
+        }
+
+        /// <summary>
+        /// Текст шероховатости.
+        /// </summary>
+        public string Text
+        {
+            get { return GetText(); }
+            set { SetText(value); }
         }
 
         /// <summary>
@@ -71,6 +93,15 @@
         }
 
         /// <summary>
+        /// Добавлять ли к тексту величины шероховатости квадратные скобки.
+        /// </summary>
+        public bool AddSign
+        {
+            get { return IsAddSign(); }
+            set { SetAddSign(value); }
+        }
+
+        /// <summary>
         /// Получить положение.
         /// </summary>
         public ksSpecRoughPlacementEnum GetPlacement()
@@ -88,11 +119,47 @@
         }
 
         /// <summary>
+        /// Положение обозначения относительно значка шероховатости.
+        /// </summary>
+        public ksSpecRoughPlacementEnum Placement
+        {
+            get { return GetPlacement(); }
+            set { SetPlacement(value); }
+        }
+
+        /// <summary>
+        /// Задать обозначение шероховатости целиком.
+        /// Параметры применяются по порядку: тип знака, текст, квадратные скобки, положение.
+        /// Если применение прервется, уже заданные параметры сохраняются.
+        /// </summary>
+        /// <param name="signType">Тип знака шероховатости.</param>
+        /// <param name="text">Текст шероховатости.</param>
+        /// <param name="addSign">Добавлять ли к тексту величины шероховатости квадратные скобки.</param>
+        /// <param name="placement">Положение обозначения.</param>
+        /// <returns>Создано ли обозначение после применения параметров.</returns>
+        public bool Setup(ksRoughSignEnum signType, string text, bool addSign, ksSpecRoughPlacementEnum placement)
+        {
+            SetSignType(signType);
+            SetText(text);
+            SetAddSign(addSign);
+            SetPlacement(placement);
+            return IsCreated();
+        }
+
+        /// <summary>
         /// Создано ли обозначение.
         /// </summary>
         public bool IsCreated()
         {
             return KsApiLink.ISpecRough3D_IsCreated(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Создано ли обозначение.
+        /// </summary>
+        public bool Created
+        {
+            get { return IsCreated(); }
         }
 
         /// <summary>
